Some invoice concepts come out inconsistent with their own tax data, and the SAT rejects such CFDI. If a concept's 16% or 8% VAT rounds to 0.00 on a small amount, it is marked as taxable (ObjetoImp "02") but carries no transfer at all. If a concept carries IEPS while the VAT type is neither zero-rate nor exempt, it is marked "01" even though it has a transfer. Transfers whose amount rounds to zero also never reach the invoice-level summary. Each concept's tax marking should match the transfers it really carries, and the summary should list every rate that appears on a concept.

In `LeeConceptos`, every row whose discount is below 100% gets an empty `Impuestos` container and `ObjetoImp = "02"`. An inner `if` on the VAT and IEPS rates does exactly the same thing in both of its branches. After that, the IEPS and VAT regions add transfers, and a closing chain decides whether the concept needs a zero-rate VAT line, an exempt line, or `ObjetoImp = "01"`.

The trouble is that the closing chain and the VAT region use different facts to make their decisions. The VAT region adds the transfer only when the rounded amount `IVAR` is greater than zero. The closing chain starts with `(decimal)Resultado["IVA"] > 0`, and that value comes from the SQL column. The column is computed without any rounding, from the raw `PorcIva`.

Take a row with Cantidad 1, Precio 0.03, PorcIva 16, no IEPS, no discount and `TipoIva` 0. `IVAR` is round(0.03 × 0.16, 2) = round(0.0048) = 0.00, so no VAT transfer is added. The SQL column is 0.0048, which is greater than zero, so the empty first branch is taken. The concept leaves the loop as "02" with an empty `Traslados` list. The same happens with a stray rate such as 0.004: the rounded rate check fails, but the raw column is positive.

The fallback branch has a second flaw. Take a row with PorcIva 0, IEPSPorc 8 and Importe 100, where `TipoIva` is neither 0 nor 1. The concept already holds an IEPS transfer of 8.00, yet the final `else` unconditionally sets `ObjetoImp = "01"`. That marks it as not subject to tax. In the PorcDesc ≥ 100 path, `Impuestos` stays null and "01" is correct. In the other paths that reach the `else` without an IEPS transfer, an empty `Impuestos` object is left hanging on the concept.

The invoice-level summary has a matching gap. In `LeeImpuestos`, every IEPS group and the 16% and 8% VAT groups are emitted only when their `SubTotal…` is greater than zero. At concept level, an IEPS transfer is added whenever the rate is positive, even if its amount rounds to 0.00, for example 3% of 0.10. Its base is counted, but the summary group is skipped. The concepts then declare a rate that the comprobante does not.

I could keep comparing the SQL `IVA` column and simply round it the same way. That would still duplicate the decision in two places, and it would keep dropping the 16% line for tiny amounts. That is wrong: the product is taxed at 16%, and the SAT accepts a 0.160000 transfer whose Importe is 0.00 when the base times the rate rounds to zero. So the rule I want is that a VAT transfer exists whenever the rate rounds above zero and the base (Importe − Descuento + IEPSR) is positive. The closing chain should then rely on whether that transfer was actually added, not on the SQL column. A local `IvaTrasladado` flag, reset for every row and set inside the VAT block, carries that fact. The subtotal and base accumulators inside the block stay as they are. `SubTotalIva16` only grows by the real amount, while `BaseIva16` now also counts the tiny bases.

For IEPS, I apply the same positive-base requirement. A zero-price item would otherwise get an IEPS transfer with Base 0, which is never valid. With the guard, such an item ends up with no transfers and falls through to the final branch.

That final branch becomes "no transfers at all". It applies when `Impuestos` is null or its `Traslados` list is empty. Only then do I set "01", and I also drop the empty `Impuestos` object so that no empty element gets serialized. A concept that carries only IEPS now keeps "02". I also collapse the redundant inner `if`/`else` into a single preparation of the container, with a short comment saying that the marking is corrected at the end. Leaving two identical branches next to the new rule would invite someone to "fix" one of them.

In `LeeImpuestos`, each of the five IEPS groups and the 16% and 8% VAT groups is now emitted when either its subtotal or its base is positive. For the 0.03 example, the concept gets a 002 / Tasa 0.160000 / Base 0.03 / Importe 0 transfer. The summary gets a 16% line with Importe 0.00 and Base 0.03. `TotalImpuestoTrasladado` is unaffected, because it adds 0. For the IEPS-only example, the concept stays "02" with its 8.00 transfer, and the summary is unchanged because its subtotal was already positive.

Callers read the public fields and pass them back into `LeeImpuestos` with the same signature, so nothing at the call sites has to change. One caller decides whether to call `LeeImpuestos` at all from `TotalImpuestosTrasladadosSpecified`, `ExisteIvaCero` and `BaseIvaExento`. An invoice whose only VAT rounds to zero probably still depends on that caller's own flag, and that should be checked separately. Rates other than 16 and 8 are still not summarized; that is a separate gap I am not touching here.

Tests should cover four cases. The first is a 16% row on a 0.03 base: it expects one transfer with Importe 0, "02", and a summary line with Base 0.03. The second is an IEPS-only row with `TipoIva` 2: it expects "02" and one IEPS transfer. The third is a zero-price row: it expects "01" and null `Impuestos`. The fourth is a normal 16% row on 100: it expects the same 16.00 transfer, subtotal and summary as today. A row whose raw VAT rate rounds to 0.00 with `TipoIva` 0 should now get the zero-rate line and set `ExisteIvaCero`.

@@ -138,6 +138,7 @@
 
 		Concepto = new ComprobanteConcepto();
 		IEPSR = 0;
+		bool IvaTrasladado = false;
 		Concepto.Cantidad = Math.Round((decimal)Resultado["Cantidad"], 4, MidpointRounding.AwayFromZero);
 		Concepto.Unidad = espaciosblanco.QuitaEspaciosBlanco(Resultado["Unidad"].ToString());
 		Concepto.NoIdentificacion = Resultado["Producto"].ToString();
@@ -162,24 +163,16 @@
 
 		if ((decimal)Resultado["PorcDesc"] < 100)
 		{
-		 if (Math.Round((decimal)Resultado["PorcIva"], 2, MidpointRounding.AwayFromZero) > 0 ||
-		  Math.Round((decimal)Resultado["IEPSPorc"], 2, MidpointRounding.AwayFromZero) > 0)
-		 {
-		  Concepto.Impuestos = new ComprobanteConceptoImpuestos();
-		  Concepto.Impuestos.Traslados = new List<ComprobanteConceptoImpuestosTraslado>();
-		  Concepto.ObjetoImp = "02";
-		 }
-		 else
-		 {
-		  Concepto.Impuestos = new ComprobanteConceptoImpuestos();
-		  Concepto.Impuestos.Traslados = new List<ComprobanteConceptoImpuestosTraslado>();
-		  Concepto.ObjetoImp = "02";
-		 }
+		 // ObjetoImp se corrige al final si el concepto no lleva ningun traslado
+		 Concepto.Impuestos = new ComprobanteConceptoImpuestos();
+		 Concepto.Impuestos.Traslados = new List<ComprobanteConceptoImpuestosTraslado>();
+		 Concepto.ObjetoImp = "02";
 		}
 
 		#region Calculo IEPS
 
-		if (Math.Round((decimal)Resultado["IEPSPorc"], 2, MidpointRounding.AwayFromZero) > 0 && (decimal)Resultado["PorcDesc"] < 100)
+		if (Math.Round((decimal)Resultado["IEPSPorc"], 2, MidpointRounding.AwayFromZero) > 0 && (decimal)Resultado["PorcDesc"] < 100
+		 && (Concepto.Importe - Concepto.Descuento) > 0)
 		{
 		 IEPSR = Math.Round((Concepto.Importe - Concepto.Descuento) * ((decimal)Resultado["IepsPorc"] / 100), 2, MidpointRounding.AwayFromZero);
 		 TotalImporteConceptoTraslado += IEPSR;
@@ -240,8 +233,9 @@
 		{
 		 IVAR = Math.Round((Concepto.Importe - Concepto.Descuento + IEPSR) * ((decimal)Resultado["PorcIva"] / 100), 2, MidpointRounding.AwayFromZero);
 		 TotalImporteConceptoTraslado += IVAR;
-		 if (IVAR > 0)
-		 {
+		 if ((Concepto.Importe - Concepto.Descuento + IEPSR) > 0)
+		 {
+		  IvaTrasladado = true;
 		  Concepto.Impuestos.Traslados.Add(new ComprobanteConceptoImpuestosTraslado(){Base = Math.Round(Concepto.Importe - Concepto.Descuento + IEPSR, 2, MidpointRounding.AwayFromZero),
 						   Impuesto = "002",
 						   TipoFactor = "Tasa",
@@ -270,7 +264,7 @@
 
 		#endregion
 
-		if ((decimal)Resultado["IVA"] > 0)
+		if (IvaTrasladado)
 		{
 		}
 		else if (TipoIva == 0 && (Concepto.Importe - Concepto.Descuento + IEPSR) > 0)
@@ -295,9 +289,10 @@
 		 });
 		 BaseIvaExento += Math.Round(Concepto.Importe - Concepto.Descuento + IEPSR, 4, MidpointRounding.AwayFromZero);
 		}
-		else
+		else if (Concepto.Impuestos == null || Concepto.Impuestos.Traslados.Count == 0)
 		{
 		 Concepto.ObjetoImp = "01";
+		 Concepto.Impuestos = null;
 		}
 
 
@@ -337,7 +332,7 @@
 
 
 
-	  if (SubTotalIEPS01 > 0)
+	  if (SubTotalIEPS01 > 0 || BaseIEPS01 > 0)
 	  {
 	   Impuesto = new ComprobanteImpuestosTraslado();
 	   Impuesto.Importe = Math.Round(SubTotalIEPS01, 2, MidpointRounding.AwayFromZero);
@@ -350,7 +345,7 @@
 	   TotalImpuestoTrasladado += Impuesto.Importe;
 	   VImpuestos.Add(Impuesto);
 	  }
-	  if (SubTotalIEPS02 > 0)
+	  if (SubTotalIEPS02 > 0 || BaseIEPS02 > 0)
 	  {
 	   Impuesto = new ComprobanteImpuestosTraslado();
 	   Impuesto.Importe = Math.Round(SubTotalIEPS02, 2, MidpointRounding.AwayFromZero);
@@ -364,7 +359,7 @@
 	   TotalImpuestoTrasladado += Impuesto.Importe;
 	   VImpuestos.Add(Impuesto);
 	  }
-	  if (SubTotalIEPS03 > 0)
+	  if (SubTotalIEPS03 > 0 || BaseIEPS03 > 0)
 	  {
 	   Impuesto = new ComprobanteImpuestosTraslado();
 	   Impuesto.Importe = Math.Round(SubTotalIEPS03, 2, MidpointRounding.AwayFromZero);
@@ -378,7 +373,7 @@
 	   TotalImpuestoTrasladado += Impuesto.Importe;
 	   VImpuestos.Add(Impuesto);
 	  }
-	  if (SubTotalIEPS04 > 0)
+	  if (SubTotalIEPS04 > 0 || BaseIEPS04 > 0)
 	  {
 	   Impuesto = new ComprobanteImpuestosTraslado();
 	   Impuesto.Importe = Math.Round(SubTotalIEPS04, 2, MidpointRounding.AwayFromZero);
@@ -392,7 +387,7 @@
 	   TotalImpuestoTrasladado += Impuesto.Importe;
 	   VImpuestos.Add(Impuesto);
 	  }
-	  if (SubTotalIEPS05 > 0)
+	  if (SubTotalIEPS05 > 0 || BaseIEPS05 > 0)
 	  {
 	   Impuesto = new ComprobanteImpuestosTraslado();
 	   Impuesto.Importe = Math.Round(SubTotalIEPS05, 2, MidpointRounding.AwayFromZero);
@@ -406,7 +401,7 @@
 	   TotalImpuestoTrasladado += Impuesto.Importe;
 	   VImpuestos.Add(Impuesto);
 	  }
-	  if (SubTotalIva16 > 0)
+	  if (SubTotalIva16 > 0 || BaseIva16 > 0)
 	  {
 	   Impuesto = new ComprobanteImpuestosTraslado();
 	   Impuesto.Importe = Math.Round(SubTotalIva16, 2, MidpointRounding.AwayFromZero);
@@ -419,7 +414,7 @@
 	   TotalImpuestoTrasladado += Impuesto.Importe;
 	   VImpuestos.Add(Impuesto);
 	  }
-	  if (SubTotalIva8 > 0)
+	  if (SubTotalIva8 > 0 || BaseIva8 > 0)
 	  {
 	   Impuesto = new ComprobanteImpuestosTraslado();
 	   Impuesto.Importe = Math.Round(SubTotalIva8, 2, MidpointRounding.AwayFromZero);
